If ButtonWidth or ButtonHeight changes between calls to AddButton, the group lays its buttons out wrongly. New buttons overlap or leave gaps, and the group may clip earlier buttons. Each new button should sit right after the previous one, and the group should fit them all.

Today AddButton puts the new button at ButtonWidth * Count. It then sets the group's Width to ButtonWidth * Count and its Height to ButtonHeight. Both use the current field values. That assumes every button already in the group was added with the same size. The field comment says a change affects only buttons added afterwards. So mixing sizes is a case the class claims to support, and the layout breaks in it.

Take two buttons of width 40, then ButtonWidth set to 20 before a third. The third button gets Left 20 * 2 = 40, right on top of the second button (40 to 80). The group's width becomes 20 * 3 = 60, which cuts off half of the second button. With ButtonWidth set to 60 instead, the third button starts at 120, which leaves an empty gap from 80 to 120. Height has the same problem: after buttons of height 40, adding one with ButtonHeight 30 shrinks the group to 30 and clips the earlier buttons.

The fix is to lay out from the buttons that exist rather than from the fields. The new button's Left becomes the Right of the last button in buttons, or 0 when there is none. The group's Width becomes the new button's Right. The group's Height becomes the tallest Height among all buttons. With the examples above, the third button starts at 80 in both cases. The group width is 100 with ButtonWidth 20 and 140 with ButtonWidth 60. The height stays 40 after the shorter button is added. With uniform sizes the results do not change: the third of three 40-wide buttons still starts at 80 and the group is 120 wide. Keeping a running total in a separate field would also work. But it could drift from the actual buttons, which callers can reach through Buttons, so reading the buttons directly is sturdier.

The worked example in the AddButton comment and the field comment both have to describe the new behaviour. A test should add buttons with mixed widths and heights and check three things: each Left equals the previous Right, the group Width equals the last Right, and the group Height equals the tallest button.

@@ -14,7 +14,8 @@
         {  
             /// <summary>
             /// Read only when a button is added; changing them later leaves existing buttons as
-            /// they are.
+            /// they are. A button added after a change still starts where the previous one ends,
+            /// and the group stays wide and tall enough to show every button.
             /// </summary>
             public int ButtonWidth = 40;
             public int ButtonHeight = 40;
@@ -78,15 +79,22 @@
                 btn.ToggleImage = toggleImage;
                 btn.Height = ButtonHeight;
                 btn.Click += new EventHandler(btn_Click);
-                // Placed after the buttons already present: a third button of width 40 starts at
-                // 80, and the group's width becomes 120 once it is added.
-                btn.Left = ButtonWidth * Count;
+                // Placed right after the last button already present, whatever its width: a third
+                // button of width 40 after two of width 40 starts at 80, and the group's width
+                // becomes 120 once it is added.
+                int left = 0;
+                if (Count > 0)
+                    left = ((ToggleButton)buttons[Count - 1]).Right;
+                btn.Left = left;
                 btn.IsInGroup = true;
                 btn.Top = 0;
                 buttons.Add(btn);
                 Controls.Add(btn);
-                this.Width = ButtonWidth * Count;
-                this.Height = ButtonHeight;
+                this.Width = btn.Right;
+                int height = 0;
+                foreach (ToggleButton b in buttons)
+                    height = Math.Max(height, b.Height);
+                this.Height = height;
             }
 
             private void btn_Click(object sender, EventArgs e)
